The level builder's camera cannot move. The game offers only the default camera or a full pair of matrices that the caller must build itself, so a level larger than the view cannot be scrolled into sight, and nothing can be looked at more closely. The builder should be able to drag the view across the level, zoom in and out around the point under the cursor within sensible limits, and return to the camera it started with. Everything that already reads the view, including screen-to-world picking and the drawn models, should follow the moved camera.

The game keeps a single view matrix and a single projection matrix, and both are set only through the two `InitializeMatrices` overloads. One builds the default camera from `CameraConfig` and `PerspectiveConfig` for an aspect ratio. The other takes both matrices as given. `WorldToScreenPosition` and `ScreenToWorldPosition` project through those matrices with `Matrix.Identity` as world, and the characters and builder models copy `ViewMatrix` and `ProjectionMatrix` into their effects. So the camera is whatever was set last. To scroll or zoom, a caller would have to rebuild a whole view matrix and pass it in, and the game would then have no record of where it started.

I want three operations on the game itself: pan, zoom and reset. Of the two matrices, each one only changes `ViewMatrix`. The projection stays as initialised, so the aspect ratio and field of view are left alone. Because picking and drawing already read `ViewMatrix`, they follow the camera without any further work. The builder keeps calling `WorldToScreenPosition` for waypoints, and because the effects are probably refilled each draw from `game.ViewMatrix`, the models move with the view as well.

Pan takes two screen positions, the one the drag started from and the one it reached. It moves the camera so that the world point that was under `from` ends up under `to`. XNA uses row vectors, so a world point p goes to view space as p·V. If I prepend a translation by delta, p maps to (p + delta)·V. For the point under `from` to land where the point under `to` used to be, I need (p_from + delta)·V = p_to·V, and that gives delta = p_to − p_from. `ScreenToWorldPosition` already returns both points on the z = 0 plane, so delta is their difference. I set its Z to zero so that rounding in the unprojection cannot slowly push the camera along its depth. For example, if the plane point under `from` is (3, 0, 0) and the one under `to` is (5, 1, 0), the view is prepended with a translation of (2, 1, 0), and afterwards `ScreenToWorldPosition(to)` gives (3, 0, 0). Today the only comparable result comes from computing a whole new look-at matrix outside the game.

Zoom takes a factor and a focus position on screen. I anchor it on the plane point under the focus and scale the world uniformly about that point, using translate by −anchor, scale, then translate by anchor, all before the current view. The anchor maps to itself, so it stays under the cursor. Every other point moves away from it or toward it by the scale. A uniform scale about a point on the plane looks the same as moving the camera toward that point, so the waypoints drawn at z = 1 keep the right depth relative to the plane. The plane z = 0 maps onto itself, so `ScreenToWorldPosition` still returns true world coordinates after any mix of zooms and pans. I considered narrowing the field of view in the projection instead. That would distort the perspective and would also touch a matrix that pan and reset otherwise never need to change, so I do not take that route.

Zooming without bounds can push the camera through the near clip plane or shrink the level to a dot, so I keep a running `CameraZoom` and clamp it between `MinCameraZoom` and `MaxCameraZoom`, which I set to 0.25 and 8. The scale actually applied is the clamped new zoom divided by the old one. Starting at 1 with a factor of 2, the zoom becomes 2 and the scale is 2. At 8 with a factor of 2, the clamp holds it at 8, the scale is 1, and the view does not change. A factor of zero or less has no meaning as a zoom, and the clamp would quietly turn it into a zoom to `MinCameraZoom`, so I reject it with an `ArgumentOutOfRangeException`.

Reset needs something to return to. I remember the view in the two-matrix `InitializeMatrices` overload. Since the aspect-ratio overload goes through that one, both ways of setting the camera define the home position, and both set the zoom back to 1. Pan and zoom assign `ViewMatrix` directly, so they do not overwrite the remembered view. I update that overload's summary to say this.

`CameraZoom` has to be 1 before `InitializeMatrices` is ever called. Otherwise the first zoom would divide by zero. I set it in the constructor next to the presets. The remembered view starts as a default `Matrix`, which is all zeros, so a reset before any initialisation would produce a degenerate camera. I think that is acceptable, because the builder initialises the matrices right after it creates the game and nothing useful can be drawn before that. To be safe I still set the default to `Matrix.Identity` in the constructor.

One edge case stays. If a view looks along the plane, `ScreenToWorldPosition` divides by near.Z − far.Z, which is zero, and pan and zoom would then produce NaN values. The default camera looks at the level, so this should not come up in practice, and I leave that behaviour as it is.

Nothing else in the file needs to change. The existing members keep their signatures and their results for the same matrices, so the current tests still hold. The new tests should pin down the behaviour precisely. After a pan from (600, 100) to (400, 240), `ScreenToWorldPosition` of the second position should come close to what the first position gave before the pan. After a zoom by 2 at (600, 100), the world point under that position should be unchanged and `CameraZoom` should be 2. Repeated zooms should stop at the maximum. A factor of 0 should throw. After any pan and zoom, a reset should restore the original `ViewMatrix` exactly and set the zoom to 1.

@@ -17,16 +17,28 @@
     {
         public const string ModelCollectorPath = "Configuration/ModelCollector.xml";
 
+        public const float MinCameraZoom = 0.25f;
+        public const float MaxCameraZoom = 8f;
+
         public GameBrariTro(GraphicsDevice graphicsDevice)
         {
             GraphicsDevice = graphicsDevice;
             ModelPresets = ModelCollector.Deserialize(ModelCollectorPath);
+            defaultViewMatrix = Matrix.Identity;
+            CameraZoom = 1f;
         }
+
+        private Matrix defaultViewMatrix;
 
         public SpriteBatch SpriteBatch { get; set; }
         public Matrix ViewMatrix { get; private set; }
         public Matrix ProjectionMatrix { get; private set; }
         public ModelCollector ModelPresets { get; private set; }
+
+        /// <summary>
+        /// How far the camera is zoomed in relative to the view of the last initialisation.
+        /// </summary>
+        public float CameraZoom { get; private set; }
 
         /// <summary>
         /// The default camera with the given aspect ratio.
@@ -36,10 +48,15 @@
             InitializeMatrices(new CameraConfig().CameraLookAt(), new PerspectiveConfig() { AspectRatio = aspectRatio }.PerspectiveFiledOfView());
         }
 
+        /// <summary>
+        /// Sets the camera; panning and zooming start from this view and resetting returns to it.
+        /// </summary>
         public void InitializeMatrices(Matrix view, Matrix projection)
         {
             ViewMatrix = view;
             ProjectionMatrix = projection;
+            defaultViewMatrix = view;
+            CameraZoom = 1f;
         }
 
         public Vector2 WorldToScreenPosition(Vector3 position)
@@ -57,6 +74,43 @@
             Vector3 near = viewport.Unproject(new Vector3(position, 0f), ProjectionMatrix, ViewMatrix, Matrix.Identity);
             Vector3 far = viewport.Unproject(new Vector3(position, 1f), ProjectionMatrix, ViewMatrix, Matrix.Identity);
             return near + (far - near) * (near.Z / (near.Z - far.Z));
+        }
+
+        /// <summary>
+        /// Moves the camera so that the point of the z = 0 plane under from ends up under to.
+        /// </summary>
+        public void PanCamera(Vector2 from, Vector2 to)
+        {
+            Vector3 delta = ScreenToWorldPosition(to) - ScreenToWorldPosition(from);
+            delta.Z = 0f;
+            ViewMatrix = Matrix.CreateTranslation(delta) * ViewMatrix;
+        }
+
+        /// <summary>
+        /// Zooms by the given factor around the point of the z = 0 plane under the focus, keeping
+        /// the zoom between MinCameraZoom and MaxCameraZoom.
+        /// </summary>
+        public void ZoomCamera(float factor, Vector2 focus)
+        {
+            if (factor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be positive.");
+            }
+
+            float zoom = MathHelper.Clamp(CameraZoom * factor, MinCameraZoom, MaxCameraZoom);
+            float scale = zoom / CameraZoom;
+            Vector3 anchor = ScreenToWorldPosition(focus);
+            ViewMatrix = Matrix.CreateTranslation(-anchor) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(anchor) * ViewMatrix;
+            CameraZoom = zoom;
+        }
+
+        /// <summary>
+        /// Returns to the view of the last initialisation.
+        /// </summary>
+        public void ResetCamera()
+        {
+            ViewMatrix = defaultViewMatrix;
+            CameraZoom = 1f;
         }
 
         /// <summary>
